The list of positions below minimum stock prints every shortage, however trivial, so an article missing two cheap pieces takes up a line next to those that really need ordering. Callers should be able to set mMinProz (shortage as a percentage of minimum stock) and mMinWert (value of the missing quantity) to leave out smaller shortages from lines and totals. Without them the report must stay as it is.

Once a position has its FehlMenge and BestWert, the present code goes straight on to SUB_CheckPage and the outMAIN line. Nothing weighs how large the shortage is, either against MINBEST or in money. The only filters a caller can supply at the point where optional variables are prepared are mLkz and mOrt, and neither says anything about the size of a shortage. On a large stock the important positions therefore sit among many trivial ones.

I want two optional limits that follow the convention of mLkz and mOrt: define the variable only when it is absent, so that a value set by the caller survives. A percentage alone would still list cheap screws that are far below minimum, and a value alone would hide a cheap article that has nearly run out, so the caller picks one or combines both. When both are set, a position has to reach both. An absolute quantity limit would be simpler, but quantities in different units do not compare well across articles.

The right place for the test is directly after BestWert is set, because both figures exist there and SUB_CheckPage has not yet run. Returning at that point through VariablesPop, as a normal exit, means a dropped position can neither trigger a page break nor reach outMAIN, and it adds nothing to WertNetto, WertNe and WertGes. The totals then match the printed lines. Testing only around the outMAIN call would leave hidden amounts in the sums.

Take MINBEST 50, EKMAT 120, PrsFak 100 and EkNe100 0. With LAGBEST 48 the FehlMenge is 2 and BestWert is 2.4, and today that position is printed. With mMinProz at 10 the comparison is 200 against 500, so it drops out; with mMinWert at 50 it drops out as well, since 2.4 is below 50. The case in the existing comment, FehlMenge 30 with EkNe100 250 and BestWert 111, passes both limits: 3000 against 500, and 111 against 50. A shortage of exactly 5 gives 500 against 500 and stays, because reaching the limit is enough. Multiplying by MINBEST instead of dividing by it also keeps a MINBEST of 0 harmless.

A limit of zero has to mean switched off, and I check that explicitly. EkNe100 can probably be negative when a surcharge price falls below its base, so BestWert could be negative too, and a bare comparison with 0 would silently remove such a position from a report nobody asked to filter. This relies on a freshly defined numeric variable reading as 0, which is probably how the host behaves but should be confirmed. A test should pin down unchanged output with neither variable set, each limit alone, both together, the exact boundary, and totals that cover only the printed positions.

@@ -5,7 +5,8 @@
  * header and walks recMAIN through SUB_loopMAIN. SUB_loopMAIN adds surcharge amounts via
  * SUB_loop_recNE, calls SUB_CheckPage before each outMAIN line, and accumulates WertNetto, WertNe
  * and WertGes before FussBericht runs at the end. SUB_CheckPage, SUB_Fuss and SUB_Kopf share
- * Zeile, ZlMax and Seite to break pages.
+ * Zeile, ZlMax and Seite to break pages. The optional caller variables mMinProz and mMinWert leave
+ * out minor shortages, both from the printed lines and from the totals.
  */
 namespace lanlaNix.modules {
     using System.Runtime.CompilerServices;
@@ -48,6 +49,11 @@
             // filters.
             if (!HostObject.IsVar("mLkz")) HostObject.DefineVariable2("mLkz", "u,2,0");
             if (!HostObject.IsVar("mOrt")) HostObject.DefineVariable2("mOrt", "u,15,0");
+            // Optional limits for minor shortages, also kept when a caller already set them:
+            // mMinProz is the smallest shortage to list in percent of MINBEST, mMinWert the
+            // smallest BestWert to list. 0 switches the limit off.
+            if (!HostObject.IsVar("mMinProz")) HostObject.DefineVariable2("mMinProz", "d,8,2");
+            if (!HostObject.IsVar("mMinWert")) HostObject.DefineVariable2("mMinWert", "d,8,2");
             // When mOrt is set, index 6 is used with key J+mOrt, extended by mLkz when that is
             // set; otherwise index 7 is used with J or J+mLkz. In each case the fourth argument
             // equals the key width, e.g. 1 + 15 + 2 = 18.
@@ -121,6 +127,22 @@
                 // Example: MINBEST 50 and LAGBEST 20 give FehlMenge 30; with EKMAT 120, PrsFak 100
                 // and EkNe100 250, BestWert = 30 * (1.2 + 2.5) = 111.
                 HostObject.Set("BestWert", @"  $[FehlMenge] * (($[recMAIN.EKMAT] / $[PrsFak]) + ($[EkNe100] / 100))");
+                // Minor shortages are left out here, before the page check and the totals, so they
+                // neither break a page nor count in WertNetto, WertNe and WertGes. With both limits
+                // set, a record has to reach both of them.
+                // Example: MINBEST 50 and mMinProz 10 keep a FehlMenge of 5 and drop one of 4.
+                if (!HostObject.EvalBool("0=$[mMinProz]")) {
+                    if (!HostObject.EvalBool("($[FehlMenge] * 100) >= ($[mMinProz] * $[recMAIN.MINBEST])")) {
+                        return HostObject.VariablesPop();
+                    }
+                }
+                // The test for 0 keeps a record with a negative BestWert in the list when no limit
+                // is set.
+                if (!HostObject.EvalBool("0=$[mMinWert]")) {
+                    if (!HostObject.EvalBool("$[BestWert] >= $[mMinWert]")) {
+                        return HostObject.VariablesPop();
+                    }
+                }
                 // The page check runs before outMAIN, so any page break and new header come before
                 // this record's line.
                 SUB_CheckPage();
